When two ETL definitions share step ids, the merger quietly gives the second definition's clashing steps new ids. A caller has no way to learn which steps were renumbered or what their new ids are. Anything outside the definition that points at a step by id then breaks without notice. Callers need an optional way to get this old-to-new id mapping from a pairwise merge. Existing merge calls must behave as they do today.

The pairwise Merge finds ids used by both definitions. It then walks the cloned second definition, and for each step whose id is in `intersectStepIdsForRegeneration` it picks a free id through `GetLastId`. It replaces the step with `Clone(lastId)` and calls `ModifyIdsCreatedForCloning` so that other steps of the second definition follow the move. All of this happens in locals. The only result is the merged definition, so the pairing of old id and new id is lost when the method returns. A caller that keeps its own references to steps of the second definition by id has no reliable way to rebuild that pairing. It could try to diff the step lists, but steps are cloned and reordered ids are ambiguous.

I want to report the mapping from the point where it is decided. The loop already holds both values: `step.Id`, the old id captured before the replacement, and `lastId`. Recording them there is exact and cheap. Another option is to compare the merged steps against the second definition afterwards, but the clone swap makes that indirect and fragile. So I add an overload that takes `out IDictionary<int, int> renumberedStepIds`. The existing two-argument Merge becomes a thin call to it with a discard, so its result, exceptions and clone behaviour stay the same. The params overload and the test calls with two arguments still bind to the two-argument method, because the new overload cannot match without a third, `out` argument. The fold over a sequence is left as it is, since a mapping across several folds would need composing and nobody needs it yet.

The dictionary is created as the first statement, before the null shortcuts, so the out parameter is always assigned. When either argument is null, or when no id clashes, it stays empty. The clone branch appends steps with their own ids, so there is nothing to report. If the second definition itself held two steps with the same clashing id, both would be renumbered and the indexer would keep the later one. Such definitions are probably invalid anyway, and the indexer avoids an exception that `Add` would throw there. Macro renames are not part of this mapping. They stay internal, as before.

Take steps {1,2} in the first definition and {2,3} in the second. Today the result has ids 1,2,4,3 and the caller learns nothing. With the new overload the result is the same and `renumberedStepIds` holds 2→4. With {1} and {2}, no id clashes, the result is 1,2 and the mapping is empty. With a null first definition, the result is the second definition's Clone and the mapping is empty.

A test should pin down the {1,2}/{2,3} case giving exactly one entry 2→4. It should also check that a merge without clashes gives an empty map, and that the two-argument call still produces the same step ids as before.

@@ -72,6 +72,18 @@
         /// </summary>
         public EtlDefinition Merge(EtlDefinition definition1, EtlDefinition definition2)
         {
+            return Merge(definition1, definition2, out _);
+        }
+
+        /// <summary>
+        /// Merges like the two-argument Merge and also reports renumbered steps. renumberedStepIds
+        /// maps each id a step had in the second definition to the id it carries in the result.
+        /// It is empty when no id clashed, including when either argument is null.
+        /// </summary>
+        public EtlDefinition Merge(EtlDefinition definition1, EtlDefinition definition2, out IDictionary<int, int> renumberedStepIds)
+        {
+            renumberedStepIds = new Dictionary<int, int>();
+
             if (definition1 == null)
             {
                 return definition2?.Clone();
@@ -123,6 +135,10 @@
                         var lastId = GetLastId(stepIds, step.Id + 1);
 
                         definition2.Steps[i] = definition2.Steps[i].Clone(lastId);
+
+                        // Reported to the caller, keyed by the id the step had in the second
+                        // definition.
+                        renumberedStepIds[step.Id] = lastId;
 
                         // Uses the old id held in step. This moves references from other steps in
                         // the second definition that pointed at the renumbered step, and leaves
